The confirmation email template screen gives poor errors when its setup is wrong. The edit and new forms find their load methods by text name, so a rename goes unnoticed until a form is used, and nothing in this view says which name is stale. The two new-template entry states with a preset datasource pass on an empty datasource ID unquestioned, and hit a bare null reference when there is no new method to run. Each case should stop with a message naming this view, the form or state, and what is missing. Correct setups must behave as they do today.

The view depends on several things that the compiler cannot check. EditMethodConfiguration hands the text "GetFullWithMarkers" to MethodConfiguration.MethodInvoke together with typeof(ConfirmationEmailTemplate.App), and NewMethodConfiguration does the same with "NewFull". The comment on the first one already admits the weakness: a rename is not caught at build time and only fails when the edit form loads.

What that failure looks like is decided inside MethodInvoke, or wherever its result is later used. This view contributes nothing to it. Whoever meets the error has to work back from a failed lookup to the view that holds the old name, and the two forms use two different names, so it also matters which form was being configured.

The two preset states have a related problem. NewForDonationTemplate and NewForPaymentPlan each take the adjusted New state, keep its method in m, and replace it with a lambda that writes a DatasourceID into p and calls m.Invoke(p). Two assumptions are buried in there: that the query object really has an ID, and that m is set. If m is null, the call ends in a NullReferenceException that names neither the state nor the cause.

The empty ID is worse, because in these lines it is not an error at all. If a query's DatasourceID() gives the all-zero Guid, that value is written into the parameters and the new method is called with it. The preset exists precisely because the user is not meant to choose the datasource here, and the rows described for the new form are Title, Active, Subject, the markers panel and the editor. A user would probably have no way to notice or correct the wrong value.

For the load methods I want one small helper, CheckedAppMethod, that takes the form's name and the method name, looks for the method on the App class, and only then calls MethodInvoke with the same two arguments as today. If the method is missing it throws an InvalidOperationException giving the form, the view, the full name of the App class and the name that was not found, with a hint to update the view after a rename.

The obvious alternative is nameof, which would move the problem to build time. It needs the methods to be accessible from this view and a compiler that knows the operator, and neither is settled by the way these names are used today. A name lookup may well reach a method that a direct reference cannot. The runtime check makes no such demand, and it does not stand in the way of nameof later.

The check must never refuse a name that works now. I do not know exactly how MethodInvoke matches, so I make the check more lenient than it is likely to be: public and non-public, static and instance, inherited static members included, and case ignored. It answers only whether any method of that name exists. Overloads are fine, and I leave parameters alone, since choosing between overloads belongs to MethodInvoke.

There is a timing consequence. The exception comes when the configuration property is read, which may be earlier than the moment the form loads. If the framework reads all configurations at once, a stale name could stop more than the one form. I accept that, because a missing load method is a programming mistake that no input can repair, and an early, precise failure is easier to catch than one that waits for somebody to open a record.

For the preset states I choose the opposite timing. The query is created and its ID read inside the lambda, so the check belongs there too: reading the state property does no new work and cannot start failing. CheckPresetNew runs after the ID is fetched and before p is touched, so a broken preset leaves the parameters as they were. It looks at the datasource first and the method second, which is the order in which the lambda needs them.

I considered wrapping m.Invoke(p) in a catch that adds the state's name to whatever goes wrong. I decide against it. The method may throw exceptions that the framework treats by type, such as a refusal meant for the user, and wrapping them would hide that type. The helper therefore covers only what the preset itself is responsible for, and anything thrown by the new method still passes through untouched. It would also be tempting to fold both states into one shared builder, but each lambda keeps its own assignment to p["DatasourceID"], so the value goes in with exactly the type it has now.

Take a rename as an example. Suppose GetFullWithMarkers becomes GetFullForEdit on the App class and this view is forgotten. Today EditMethodConfiguration passes the old name on without comment. With the check, reading it throws a message that begins "The edit form of ConfirmationEmailTemplateView cannot load its data" and quotes "GetFullWithMarkers" as the missing method. With the name intact, the same call to MethodInvoke is made and the same kind of configuration is returned.

Now take the donation entry with SuccessfulDonationQuery returning 00000000-0000-0000-0000-000000000000. Today p["DatasourceID"] becomes that value and m.Invoke(p) runs. With the check, the result is "The NEWFORDONATIONTEMPLATE state of ConfirmationEmailTemplateView cannot preset its datasource: SuccessfulDonationQuery has an empty DatasourceID." With any other Guid, the value is written and the new method is called as before. The payment plan entry behaves alike under its own command, NewForPaymentPlan, whose mixed case I keep because requests may depend on it.

Around this, the comments need care. The one on EditMethodConfiguration says a rename only fails when the edit form loads, which stops being true, so it has to describe the check instead, and the one on NewMethodConfiguration should follow it. The public surface stays put: the program hands this view out by its type, once as a plain return value and once as a pick list's FinderType, so the class name and its public members keep their shape and both helpers are private and static. The only new import is System.Reflection, for BindingFlags.

The most useful test is also the simplest: create the view and read EditMethodConfiguration and NewMethodConfiguration, expecting no exception. It pins both names against the App class, so a careless rename shows up in the test run with the full message. For the preset states, a test should check that a sound preset reaches the new method with the query's ID in DatasourceID, and that an empty ID or a missing method gives an InvalidOperationException containing the command while the parameters stay unwritten. Whether New can be replaced in a derived test view to set up the missing method still has to be checked.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Galsanex.Common.Admin.Views;
 using Galsanex.Common.Lib;
 using Galsanex.Common.Lib.Application;
@@ -43,12 +44,18 @@
                 // The original method is captured before c.Method is replaced; if the lambda read
                 // c.Method at call time it would call itself.
                 var m = c.Method;
-                c.Command = "NEWFORDONATIONTEMPLATE";
+                const string command = "NEWFORDONATIONTEMPLATE";
+                c.Command = command;
 			    c.Method = MethodConfiguration.LambdaMethod(p =>
 			    {
+			        var query = new Datasources.SuccessfulDonationQuery();
+			        var datasourceID = query.DatasourceID();
+			        // Checked before the parameters are touched, so a broken preset stops here with
+			        // a message that names this state.
+			        CheckPresetNew(command, m, query, datasourceID);
 			        // DatasourceID is written into the parameters before delegating, so the
 			        // original new method receives it.
-			        p["DatasourceID"] = new Datasources.SuccessfulDonationQuery().DatasourceID();
+			        p["DatasourceID"] = datasourceID;
 			        return m.Invoke(p);
 			    });
 			    return c;
@@ -64,10 +71,14 @@
 			{
                 var c = RunAdjustment(New);
                 var m = c.Method;
-                c.Command = "NewForPaymentPlan";
+                const string command = "NewForPaymentPlan";
+                c.Command = command;
                 c.Method = MethodConfiguration.LambdaMethod(p =>
                 {
-                    p["DatasourceID"] = new Datasources.PaymentPlanEndUserReminderByPersonQuery().DatasourceID();
+                    var query = new Datasources.PaymentPlanEndUserReminderByPersonQuery();
+                    var datasourceID = query.DatasourceID();
+                    CheckPresetNew(command, m, query, datasourceID);
+                    p["DatasourceID"] = datasourceID;
                     return m.Invoke(p);
                 });
                 return c;
@@ -81,9 +92,9 @@
         public String DatasourceMarkersTemplate { get { return  "<div class='tw-markers-wrapper'><span class='tw-markers-wrapper-title'>Markers available from this Datasource:</span><br/>{{DatasourceAvailableMarkers}}</div>";}}
         /// <summary>
         /// The App method is named by string, so renaming GetFullWithMarkers won't be caught by the
-        /// compiler and only fails when the edit form loads.
-        /// </summary>
-        public override MethodConfiguration EditMethodConfiguration { get { return MethodConfiguration.MethodInvoke(typeof(ConfirmationEmailTemplate.App), "GetFullWithMarkers"); } }
+        /// compiler; CheckedAppMethod reports the stale name as soon as this property is read.
+        /// </summary>
+        public override MethodConfiguration EditMethodConfiguration { get { return CheckedAppMethod("edit", "GetFullWithMarkers"); } }
         /// <summary>
         /// The edit form takes its items from the adjusted new form, so layout changes belong in
         /// AdjustNewForm; it adds the markers data field itself because it keeps its own DataFields
@@ -97,9 +108,10 @@
             return layout;
         }
         /// <summary>
-        /// Like the edit method, NewFull is resolved by name on ConfirmationEmailTemplate.App.
-        /// </summary>
-        public override MethodConfiguration NewMethodConfiguration { get { return MethodConfiguration.MethodInvoke(typeof(ConfirmationEmailTemplate.App), "NewFull"); } }
+        /// Like the edit method, NewFull is resolved by name on ConfirmationEmailTemplate.App and
+        /// checked when this property is read.
+        /// </summary>
+        public override MethodConfiguration NewMethodConfiguration { get { return CheckedAppMethod("new", "NewFull"); } }
         /// <summary>
         /// Builds three rows: Title beside Active, then Subject, then the markers panel (size 4)
         /// beside a flex-8 container holding a 600-high HTML editor for TemplateText.
@@ -286,6 +298,56 @@
         /// </summary>
         public override string[] NewFormAdditionalDataFields { get { return new string[] { "ConfirmationEmailTemplateID"}; } }
 
+        //configuration checks
+
+        /// <summary>
+        /// Builds the configuration for a load method on ConfirmationEmailTemplate.App, and throws
+        /// when the class has no method of that name. The formName only serves the message.
+        /// </summary>
+        private static MethodConfiguration CheckedAppMethod(string formName, string methodName)
+        {
+            // Deliberately lenient: any visibility, static or instance, case ignored. The check only
+            // has to catch names that are gone; picking the right overload is left to MethodInvoke.
+            const BindingFlags anyMethod = BindingFlags.Public | BindingFlags.NonPublic
+                | BindingFlags.Static | BindingFlags.Instance | BindingFlags.FlattenHierarchy;
+
+            var appType = typeof(ConfirmationEmailTemplate.App);
+            var exists = appType.GetMethods(anyMethod)
+                .Any(method => string.Equals(method.Name, methodName, StringComparison.OrdinalIgnoreCase));
+            if (!exists)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} form of {1} cannot load its data: {2} has no method named \"{3}\". " +
+                    "If the method was renamed, update the name in {1} as well.",
+                    formName, typeof(ConfirmationEmailTemplateView).Name, appType.FullName, methodName));
+            }
+            return MethodConfiguration.MethodInvoke(appType, methodName);
+        }
+
+        /// <summary>
+        /// Verifies what a preset entry state needs before it delegates to the original new method:
+        /// a query with a usable ID, and a method to delegate to. Errors thrown by the new method
+        /// itself are not handled here and reach the caller unchanged.
+        /// </summary>
+        private static void CheckPresetNew(string command, object newMethod, object query, object datasourceID)
+        {
+            var viewName = typeof(ConfirmationEmailTemplateView).Name;
+
+            // An empty ID would otherwise be passed on as if it were a real datasource.
+            if (datasourceID == null || Guid.Empty.Equals(datasourceID))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} state of {1} cannot preset its datasource: {2} has an empty DatasourceID.",
+                    command, viewName, query.GetType().Name));
+            }
+            if (newMethod == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} state of {1} has no new method to run: the New state it is built on was configured without one.",
+                    command, viewName));
+            }
+        }
+
 
 
     }
